Directions can be turned into world vectors, grid steps and facing rotations, but nothing turns them back. Code that holds a world offset, such as the gap between two objects or a drag, or that holds an object's current rotation, has no way to ask which Direction it points. Each caller would have to compare vector components by hand and pick an order for ties. The utility should also snap a vector or a rotation to the nearest Direction. It should give None when there is nothing to snap, and it should offer the option to consider only the four horizontal Directions.

The utility maps every Direction outward. ToVector gives a unit world vector, ToCoord gives a grid step and ToQuat gives the rotation that turns a model's +z forward to face the Direction. None gives zero, Coord.Zero or the identity. Inverse, the two 90-degree turns and the Horizontal and Vertical tests all work on Directions themselves. No function goes the other way, from a Vector3 or a Quaternion to a Direction. Any caller that holds a world-space quantity must therefore work out the dominant axis by itself.

This mapping belongs in this class because the class already defines what each Direction means in world space: North is +z, East is +x and Up is +y. If a caller rebuilds the reverse mapping by hand, the two directions can drift apart. The safest reverse mapping is one built from ToVector itself, so that the table exists only once.

For that reason I compare the input against ToVector(d) for each of the six named Directions and take the one with the largest dot product. For a unit-axis table, this picks the axis and sign with the largest component. Because it calls ToVector instead of reading v.x, v.y and v.z with their own signs, the reverse cannot disagree with the forward mapping. A hand-written chain of Mathf.Abs comparisons would be a little faster, but it would restate the axis convention a second time. Six dot products are trivially cheap.

To loop over the named Directions I need a fixed list of them. I do not want to enumerate the Direction type itself, because None is a member and the declaration order in the enum is not something this class controls. A private static readonly array of North, South, East, West, Up and Down keeps the order explicit. It also lets me document that order as the tie-break. I choose strictly greater when comparing dot products, so on an exact tie the earlier entry wins. For example, (1, 0, 1) gives North, not East, and (1, 0, -1) gives South. Ties are a real case, not a theoretical one, because diagonal offsets on a grid produce them exactly.

A zero or near-zero vector has no meaningful direction. Any choice among the six would be arbitrary, and it would depend only on the tie-break. So I return None when the squared magnitude is below a small tolerance, which I store as a private constant. This mirrors the forward side, where ToVector(None) is Vector3.zero, so FromVector(ToVector(None)) gives None again. I compare against the squared tolerance to avoid a square root.

The option is a horizontalOnly flag. Much of the game reasons only about the four compass Directions. For example, player movement refuses anything that is not Horizontal, and rotations turn the player's facing clockwise or counterclockwise. Such a caller wants a slightly tilted vector snapped to a compass point, never to Up or Down. With the flag set, I zero the y component of the copy before measuring its length, and I skip any candidate for which Horizontal is false. A vector pointing straight up or down then has nothing horizontal left and gives None, not a guess. Because Vector3 is a struct passed by value, setting v.y on the parameter does not touch the caller's vector. The flag defaults to false, so the plain call considers all six Directions.

The same idea carries over to rotations. ToQuat is already used to orient objects such as the exit sigil and the destruction effect. FromQuat applies q to Vector3.forward and passes the result to FromVector with the same flag. This is exactly the inverse of the ToQuat contract, which is that forward +z is turned to face d. I check the vertical cases: Euler(270, 0, 0) tilts forward (0, 0, 1) to (0, 1, 0), and Euler(90, 0, 0) tilts it to (0, -1, 0), so Up and Down round-trip. The horizontal cases follow from yaw about y: 90 degrees takes +z to +x, which is East. The float noise from Euler is far below the gap between a dot of 1 and a dot of 0, so the round trip is exact for every named Direction. None is the one Direction that does not round-trip. ToQuat(None) is the identity, whose forward is +z, so FromQuat gives North. I state this in the summary rather than hide it. A rotation carries no "no direction" state.

Here is a worked example. Take the offset (0.2, 0, 0.9). Today there is no call to make, and a caller must write its own comparison. Under the new function, the dots are North 0.9, South -0.9, East 0.2, West -0.2, Up 0 and Down 0, so the answer is North.

A second example is (0.1, 5, 0.3). Without the flag, Up scores 5 and wins. With horizontalOnly, y becomes 0, the remaining vector (0.1, 0, 0.3) is long enough, and North wins with 0.3 against East's 0.1.

None of the existing members change. ToVector, ToCoord, ToQuat, Inverse, the turns and the predicates keep their bodies and results, so every existing call compiles and behaves as before. The new members are additions with optional parameters. I leave out a reverse of ToCoord for now. The comparison would need Coord equality or field access, and this class does not use either today.

Comments need to stay true. The header says the class maps Directions to vectors, steps and rotations. I extend it to say that vectors and rotations also map back, and I keep the sentence about None. The class comment becomes "conversions both ways". The ToQuat summary gains a pointer to its inverse. The FromVector summary documents the tolerance, the tie order and the flag.

A test should pin down the following. For each of the six named Directions, FromVector(ToVector(d)) equals d and FromQuat(ToQuat(d)) equals d. Vector3.zero gives None. A tiny vector below the tolerance gives None. (1, 0, 1) gives North and (1, 0, -1) gives South. Straight up gives Up normally and None with horizontalOnly. A mostly vertical vector with a small horizontal lean snaps to the compass point of the lean when the flag is set. FromQuat(Quaternion.identity) is North, and so is FromQuat(ToQuat(None)).

@@ -1,13 +1,25 @@
 /*
  * Maps the six Directions, and None, to world vectors, grid steps and facing rotations, and turns,
  * inverts and classifies them. None gives zero, identity or None. ToVector and ToCoord agree
- * through Coord.ToVector, which sends grid (x, y, z) to world (x, z, -y).
+ * through Coord.ToVector, which sends grid (x, y, z) to world (x, z, -y). World vectors and
+ * rotations also map back: FromVector and FromQuat snap them to the nearest Direction, giving
+ * None when there is nothing to snap.
  */
 using UnityEngine;
 
-// Conversions and turns of Directions. North is world +z, East +x, Up +y.
+// Conversions both ways and turns of Directions. North is world +z, East +x, Up +y.
 public static class DirectionUtil
 {
+    // The six named Directions, in the order FromVector breaks ties: North, South, East, West,
+    // Up, Down.
+    static readonly Direction[] named =
+    {
+        Direction.North, Direction.South, Direction.East, Direction.West, Direction.Up, Direction.Down
+    };
+
+    // Vectors shorter than this have no direction and snap to None.
+    const float Epsilon = 1e-5f;
+
     public static Vector3 ToVector(Direction d)
     {
         switch (d)
@@ -21,6 +33,33 @@
         }
         // None, or any value outside the six named cases, gives no displacement.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The Direction whose ToVector lies closest to v, so a world offset or facing can be snapped
+    /// to a Direction. A vector shorter than Epsilon gives None. On an exact tie the earlier of
+    /// North, South, East, West, Up, Down wins, so (1, 0, 1) gives North. With horizontalOnly,
+    /// the y part of v is ignored and Up and Down are never chosen, so a vector straight up or
+    /// down gives None.
+    /// </summary>
+    public static Direction FromVector(Vector3 v, bool horizontalOnly = false)
+    {
+        if (horizontalOnly) v.y = 0;
+        if (v.sqrMagnitude < Epsilon * Epsilon) return Direction.None;
+        Direction best = Direction.None;
+        float bestDot = float.NegativeInfinity;
+        foreach (Direction d in named)
+        {
+            if (horizontalOnly && !Horizontal(d)) continue;
+            float dot = Vector3.Dot(ToVector(d), v);
+            // Strictly greater, so on a tie the earlier entry of named is kept.
+            if (dot > bestDot)
+            {
+                best = d;
+                bestDot = dot;
+            }
+        }
+        return best;
     }
 
     public static Coord ToCoord(Direction d)
@@ -42,7 +81,7 @@
     }
 
     /// <summary>
-    /// The rotation that turns a model's forward (+z) to face d.
+    /// The rotation that turns a model's forward (+z) to face d. FromQuat maps a rotation back.
     /// </summary>
     public static Quaternion ToQuat(Direction d)
     {
@@ -58,6 +97,16 @@
             case Direction.Down: return Quaternion.Euler(90, 0, 0);
         }
         return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// The Direction a model's forward (+z) faces after rotation q, snapped as FromVector does.
+    /// FromQuat(ToQuat(d)) == d for every named d; None comes back as North, since ToQuat(None)
+    /// is the identity. With horizontalOnly, a model tilted straight up or down gives None.
+    /// </summary>
+    public static Direction FromQuat(Quaternion q, bool horizontalOnly = false)
+    {
+        return FromVector(q * Vector3.forward, horizontalOnly);
     }
 
     public static bool Valid(Direction d)
